An analog input channel refuses two TEDS usage modes, OnNoDevice and the raw value 100, but does so silently. The old mode stays, nothing is raised, and later code cannot learn from the channel that a request was dropped, or which one. Callers should be able to ask beforehand whether a mode is supported, and to see on the channel which mode was last refused, until a supported one is set. Otherwise a channel can run with a mode nobody asked for. Which modes are accepted, the absence of exceptions and the channel's JSON must stay as they are.

The TedsUsageMode setter filters its input. If the value is OnNoDevice or the raw number 100, it returns before touching _tedsUsageMode, and every other value is stored. The filter itself is sensible, because neither of the two describes a mode a channel can work with. The trouble is that the refusal leaves no trace: the setter returns normally, the field keeps its old content, and the only hints that reading back can differ from writing are comments at and inside the setter.

Code that has just assigned a mode can compare what it wrote with what it reads, and that does reveal a refusal at that moment. It only works for whoever still holds the requested value, though. Anything that receives the channel later sees an ordinary mode and has no reason to doubt it. Nor can a caller ask in advance, since the rule exists only as a condition inside the setter; checking first means copying the comparison, including the bare 100, into other code.

Two things are therefore missing, and they belong together. One is a question a caller can put before assigning, which I make a public static method, IsSupportedTedsUsageMode, because the answer does not depend on any particular channel. The other is a memory of the refusal, a nullable property named RejectedTedsUsageMode. The setter asks the method instead of holding its own condition, so the advance answer and the actual behaviour cannot drift apart. The number 100 gets a private constant with a name, which keeps the rule readable in its new home.

The obvious alternative is to throw from the setter. I decide against it because assignments that pass quietly today would start failing, and the present comment says explicitly that no exception is raised. The XML code probably feeds device values into this property as well, and a device reporting an unusable mode should not abort reading a channel. Storing the refused value in _tedsUsageMode is no better, since the getter would then hand out exactly what the filter is there to keep away from consumers such as the sensor XML generation, which takes channel.TedsUsageMode as an argument.

Take a channel whose mode is Off and assign OnNoDevice. Under the present lines TedsUsageMode still reads Off afterwards and the channel looks as if nothing had happened. Under the new lines it also still reads Off, but RejectedTedsUsageMode holds OnNoDevice. If AUTOMATIC_AT_ASSIGNMENT is assigned next, the mode becomes AUTOMATIC_AT_ASSIGNMENT and RejectedTedsUsageMode goes back to null. For a fresh channel given (TedsUsageMode)100, the mode remains at its initial NoTeds in both versions, and the new property holds the value 100.

Clearing the record on a successful assignment is a deliberate choice. The property is meant to answer whether the latest request was honoured, not to keep a history. If two refused values come one after the other, the later one replaces the earlier. There is one consequence to keep in mind: the communication manager sets a mode on a channel and puts the old one back, and that restoring assignment clears the record whenever the old mode is a supported one. Code of that shape has to look at the property before restoring, or ask the static method first.

The method must not promise more than the setter does. Values that the enum does not define are stored today, with 100 as the exception, and I leave that alone. So IsSupportedTedsUsageMode returns true for some undefined number such as 57, and its documentation says so. Tightening this to defined members only would change what existing callers get, which is a separate decision.

Serialization needs care too. OriginOfName carries a JsonProperty attribute, so these channels are evidently meant to pass through Json.NET, and a new public property could turn up in the output. A refused request is a fact about the running object and not part of the channel's configuration, so RejectedTedsUsageMode is marked JsonIgnore and its setter is private. The JSON therefore keeps its shape, and a channel read back from it reports no refusal unless one occurs while its mode is being set.

Tests should pin down both refused values: the earlier mode survives, no exception appears, and the property names the value that was turned away. They should also show that a fresh channel reports null, that a supported assignment clears an earlier refusal, and that a second refusal replaces the first. For the static method, OnNoDevice and 100 give false, while Off and an undefined number other than 100 give true. A last check serializes a channel after a refusal and confirms that the new property does not appear in the text.

@@ -9,9 +9,18 @@
     /// Analog input channel for an Quantum X device (stridden on <see cref="AnalogInChannel"/>
     /// and implements the <see cref="IQuantumXChannel"/> interface)
     /// </summary>
+    /// <remarks>
+    /// Not every Teds usage mode can be used by a channel. An unsupported mode never replaces the
+    /// current one; it is kept in <see cref="RejectedTedsUsageMode"/> until a supported mode is set.
+    /// </remarks>
     public class QuantumXAnalogInChannel : AnalogInChannel, IQuantumXChannel
     {
         #region private fields
+
+        /// <summary>
+        /// Raw value of the "Undefined"-Teds usage mode, which a channel never takes over.
+        /// </summary>
+        private const TedsUsageMode UndefinedTedsUsageMode = (TedsUsageMode)100;
 
         /// <summary>
         /// A new channel starts with no sensor-ID use until a supported mode is set.
@@ -41,25 +50,35 @@
         [JsonProperty]
         public OriginOfNameType OriginOfName { get; internal set; }
 
+        /// <summary>
+        /// The unsupported Teds usage mode that was requested last, or null if the latest request
+        /// was accepted or no mode has been requested yet.
+        /// This is runtime information only and therefore not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public TedsUsageMode? RejectedTedsUsageMode { get; private set; }
+
         /// <inheritdoc />
         public override TedsUsageMode TedsUsageMode
         {
             get { return _tedsUsageMode; }
-            // OnNoDevice and the raw value 100 are silently ignored, so the previous mode stays in
-            // place and no exception is raised.
+            // An unsupported mode raises no exception. The previous mode stays in place and the
+            // request is noted in RejectedTedsUsageMode.
             set
             {
                 // overridden to filter the "Undefined"-Teds usage mode
-                if (value == TedsUsageMode.OnNoDevice || value == (TedsUsageMode)100)
+                if (!IsSupportedTedsUsageMode(value))
                 {
-                    // A rejected value returns without any change, so reading the property back
-                    // can differ from what was just written.
+                    // The mode itself is not changed, so reading the property back can differ
+                    // from what was just written.
+                    RejectedTedsUsageMode = value;
                     return;
                 }
 
-                // Any other value is stored, including values the enum does not define, apart from
-                // 100.
                 _tedsUsageMode = value;
+
+                // An accepted mode settles any earlier rejection.
+                RejectedTedsUsageMode = null;
             }
         }
         #region Public Methods
@@ -77,6 +96,18 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Checks whether a channel takes over the given Teds usage mode when it is set.
+        /// Only OnNoDevice and the raw value 100 are unsupported; other values pass, even if the
+        /// enum does not define them.
+        /// </summary>
+        /// <param name="mode">Teds usage mode to check</param>
+        /// <returns>true if the mode would be stored, false if it would be rejected</returns>
+        public static bool IsSupportedTedsUsageMode(TedsUsageMode mode)
+        {
+            return mode != TedsUsageMode.OnNoDevice && mode != UndefinedTedsUsageMode;
+        }
+
         #endregion Public Methods
     }
 }
